The audio filter model reads the selected channel's filter names by two different rules. The crossover check, and with it the slope and high/low flags, ignores letter case, while the list of available filter types with their numbers requires an exact match. If a crossover name differs from its description only in case, the model reports a crossover but throws when asked for the types, and every other type is lost with it. Both should accept the same names. Names that match exactly today must keep their numbers, and a name that describes no filter type should still fail.

Two properties of this model read the same list of display names from FilterModelHelper.GetAvailableFilterTypes, and they disagree on what counts as a match. HasCrossover compares each name with the descriptions of CrossoverLow, CrossoverHigh and CrossoverHighLow using StringComparison.OrdinalIgnoreCase. AvailableFilterTypes walks the values of four enums and takes the first whose description equals the name with ==, which is case-sensitive.

The gap matters because of how AvailableFilterTypes ends its search. It uses First with a predicate, so a name without an exact counterpart raises InvalidOperationException. That happens inside a Select that ToList drains, so a single such name costs the caller the whole list, including the types that would have resolved without trouble. Meanwhile HasCrossover answers true for that very name, so the model announces a crossover it cannot then give a number for.

Take a crossover whose description reads "Crossover Low", and suppose the channel's list holds "Crossover low". Under the present lines HasCrossover is true, because the comparison ignores case, while AvailableFilterTypes finds no value whose description is exactly "Crossover low" and throws. Under the new lines HasCrossover is still true, and AvailableFilterTypes returns a pair with the key "Crossover low" and the number of EFilterType.CrossoverLow, or of an equally described value in an enum searched earlier. If the name is "Crossover Low" to begin with, the outcome is the same before and after: the exact match is found and its number is returned.

I have two directions to choose from: tighten HasCrossover to an exact comparison, or loosen the type lookup. Tightening would make the two agree, but by turning off the slope and high/low choices for a channel that has them now, and the list would still throw. The tolerant comparison in HasCrossover is spelled out three times, so it looks deliberate. Loosening the lookup is the direction that removes the failure and takes nothing away from anyone.

Simply replacing == with a case-insensitive comparison in the single search would not be quite safe, though. The search runs over EMicFilterType, EBeamformerFilterType, EFilterType and ECTSpeakerFilterType in that order. If an earlier enum held a description differing only in case from an exact match in a later one, the looser search would stop at the earlier value. The enums are documented as sharing their numbers, so the byte would probably be the same, but I do not want existing results to rest on that. The lookup therefore goes over all four enums for an exact match first, and only when there is none does it try again ignoring case, in the same order.

That lookup gets its own method, FindFilterType, because two passes inside the nested Select expression would be hard to read. It returns the Enum value and leaves the conversion to a byte where it is now. Enum is a reference type, so FirstOrDefault gives null when the exact pass finds nothing, and the null-coalescing operator moves on to the second pass. The order of the enums moves into a static array beside the crossover types, which keeps both sets of known types in one spot.

To stop the two properties drifting apart again, the comparison rule itself becomes one constant, FilterNameComparison, used by HasCrossover and by the second pass. HasCrossover keeps its meaning: any available name that equals any of the three crossover descriptions, ignoring case. Only its form changes, from three joined comparisons to a loop over the array.

A name that describes nothing in any enum must still fail. The second pass uses First, so such a name raises InvalidOperationException as it does today. Dropping the name quietly would hide a mismatch between the helper and the enums, and inventing a number for it would be worse. A value above 255 still makes Convert.ToByte throw as well, and the comment above the conversion keeps saying so.

The key in each pair stays the name as the helper supplies it, not the description it was matched to. A caller that looks up its own name in the list, or shows the key, sees the same text it would have got from the helper. I read the descriptions at the time of the call instead of storing them in a static table; GetEnumResDescription probably draws on resources, and a stored copy could go stale if the language changes while the program runs.

The comments need to follow. The one over the old search says it compares exactly and case-sensitively, which stops being true, so that explanation moves to the new method in corrected form. The summary of AvailableFilterTypes and the description at the head of the file each gain a sentence on the matching rule. AudioFilterVM builds this model, subscribes to its change event and passes on FilterChannels and GroupName; none of that depends on how names are matched.

A test should pin down four things: an exactly matching name yields the number it yields now; a crossover name in different case yields the crossover number while HasCrossover is true; a list mixing such a name with ordinary ones comes back complete and in order; and a name that matches nothing still raises InvalidOperationException. Whether GetAvailableFilterTypes produces a case difference for any present channel still has to be checked, but the model should not contradict itself if it does.

@@ -3,7 +3,8 @@
  * FilterChannels as that same cast of every channel. The type list comes from
  * FilterModelHelper.GetAvailableFilterTypes as display names. HasCrossover and the two
  * availability flags test that list for the crossover names, and AvailableFilterTypes maps each
- * name back to a number. When the base model's channels change, FilterChannels is rebuilt and
+ * name back to a number. Both ignore letter case when they compare names, though an exact match
+ * is preferred for the number. When the base model's channels change, FilterChannels is rebuilt and
  * DataModelObjectsChangedEvent is raised.
  */
 using System;
@@ -19,6 +20,18 @@
         public event DataModelObjectsChangedDelegate DataModelObjectsChangedEvent;
 
         public List<IHaveFilters> FilterChannels { get; private set; } = new List<IHaveFilters>();
+
+        // One rule for comparing display names, so that the crossover flags and the type list
+        // accept the same names.
+        private const StringComparison FilterNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        // The types that count as a crossover.
+        private static readonly EFilterType[] CrossoverTypes =
+            { EFilterType.CrossoverLow, EFilterType.CrossoverHigh, EFilterType.CrossoverHighLow };
+
+        // The enums that describe filter types, in the order they are searched.
+        private static readonly Type[] FilterTypeEnums =
+            { typeof(EMicFilterType), typeof(EBeamformerFilterType), typeof(EFilterType), typeof(ECTSpeakerFilterType) };
 
         /// <summary>
         /// Constructor
@@ -41,32 +54,26 @@
         {
             get
             {
-                // Compares case-insensitively against the descriptions of the three crossover
-                // types; true if any available name equals one of them.
+                // True if any available name equals the description of a crossover type,
+                // ignoring case.
                 return FilterModelHelper.GetAvailableFilterTypes((IHaveFilters)SelectedChannel)
-                    .Where(f => f.Equals(EFilterType.CrossoverLow.GetEnumResDescription(), StringComparison.OrdinalIgnoreCase) ||
-                                f.Equals(EFilterType.CrossoverHigh.GetEnumResDescription(), StringComparison.OrdinalIgnoreCase) ||
-                                f.Equals(EFilterType.CrossoverHighLow.GetEnumResDescription(), StringComparison.OrdinalIgnoreCase))
-                    .Any();
+                    .Any(name => CrossoverTypes.Any(type => name.Equals(type.GetEnumResDescription(), FilterNameComparison)));
             }
         }
 
         /// <summary>
         /// The filter types the selected channel takes, by the names GetAvailableFilterTypes gives,
-        /// each with its FilterType number (the filter-type enums share their numbers).
+        /// each with its FilterType number (the filter-type enums share their numbers). A name that
+        /// differs from a description only in case still gets that type's number.
         /// </summary>
         public List<KeyValuePair<string, byte>> AvailableFilterTypes
         {
             get
             {
-                // Searches the four enums in this order and takes the first value whose
-                // description equals the name exactly, case-sensitively. A name with no match
-                // throws InvalidOperationException, and a value above 255 makes Convert.ToByte
-                // throw.
+                // A name with no match throws InvalidOperationException, and a value above 255
+                // makes Convert.ToByte throw.
                 return FilterModelHelper.GetAvailableFilterTypes((IHaveFilters)SelectedChannel)
-                    .Select(name => new KeyValuePair<string, byte>(name, Convert.ToByte(new[] { typeof(EMicFilterType), typeof(EBeamformerFilterType), typeof(EFilterType), typeof(ECTSpeakerFilterType) }
-                        .SelectMany(type => Enum.GetValues(type).Cast<Enum>())
-                        .First(value => value.GetEnumResDescription() == name))))
+                    .Select(name => new KeyValuePair<string, byte>(name, Convert.ToByte(FindFilterType(name))))
                     .ToList();
             }
         }
@@ -81,6 +88,23 @@
         public bool IsHighLowAvailable
         {
             get { return HasCrossover; }
+        }
+
+        /// <summary>
+        /// Finds the filter type that a display name describes
+        /// </summary>
+        /// <param name="name">The display name to look up</param>
+        /// <returns>The first value in FilterTypeEnums order whose description matches</returns>
+        private static Enum FindFilterType(string name)
+        {
+            List<Enum> filterTypes = FilterTypeEnums
+                .SelectMany(type => Enum.GetValues(type).Cast<Enum>())
+                .ToList();
+
+            // An exact match in any enum wins over one that differs in case. A name that matches
+            // neither way throws InvalidOperationException.
+            return filterTypes.FirstOrDefault(value => value.GetEnumResDescription() == name)
+                ?? filterTypes.First(value => string.Equals(value.GetEnumResDescription(), name, FilterNameComparison));
         }
 
         /// <summary>
